When a scheduled report is generated but emailing it fails, the owner hears nothing, although the finished file exists. Owners should then get the usual download notification for that file, even if the report is set up for email only. The run must still count as failed because of the email error, and a notification problem must not hide that error. Nobody should be notified twice.

The report is generated once, and reportOutputFile is handed to each delivery step in turn. The email step comes first and has no handling of its own, so anything SendEmailReport throws leaves the block immediately and the notification step after it is never reached. By then the expensive part is done: the comment there says the generator itself writes the file. The comment also calls the two flags independent, yet a failing email silently cancels the toast even for an owner who asked for both.

I want the email failure handled right where it happens, because reportOutputFile and searchCriteria.Name are both in scope there and are exactly what SendToastNotification takes. Doing it in a general handler for the whole run would mean carrying the file out of the block and working out whether it was ever produced. Sending the toast before the email would rescue owners with both flags, but it would do nothing for email-only reports and would change the order of successful runs. Swallowing the email error is no good either, since the run would then carry on as if delivery had worked.

So the email call gets its own catch, which offers the download and then rethrows with a bare throw. The rethrow does two jobs: the original exception continues outward, where the run is presumably marked Failed as it is now, and the ordinary toast step is skipped, so an owner with both flags gets one notification. The offer has to guard itself. If SendToastNotification threw inside that catch, its exception would replace the email one, so the new helper catches and logs it and returns normally.

Take a report named "Weekly" with SendAsEmail true, OutputToFileSystem false, and a mail server that refuses the message. Now the exception leaves the block and no toast goes out. Afterwards, SendToastNotification is called once with the file and "Weekly", and the same exception then propagates. With both flags true, the present result is again no toast, and the new result is again exactly one. If the email succeeds, neither the catch nor the helper runs. If the sender throws after the message has actually gone out, the owner gets both, which I accept as harmless.

I reuse the existing toast rather than word a special one, so its text says nothing about the email; the helper's warning records that for operators. It also helps explain the debug line about a report being configured for toast notifications, which will now appear for email-only reports too. The comment about independent flags needs the exception spelled out. Tests should use a sender that throws and pin down one notification for each flag combination with email on, the email exception surviving when the notification throws as well, and no extra notification when the email goes through.

@@ -133,12 +133,23 @@
 
                 // The report is generated once, and the same file is passed to both delivery
                 // steps. The two flags are independent, so a report may be emailed, notified,
-                // both, or neither.
+                // both, or neither. A failed email is the one exception: the toast is then sent
+                // whatever OutputToFileSystem says.
                 var reportOutputFile = GenerateScheduledReport(searchCriteria.SearchCriteria);
 
                 if(m_ScheduledReport.SendAsEmail)
                 {
-                    SendEmailReport(reportOutputFile);
+                    try
+                    {
+                        SendEmailReport(reportOutputFile);
+                    }
+                    catch (Exception)
+                    {
+                        // Rethrown so the run is still recorded as Failed, and so the toast step
+                        // below does not notify the user a second time.
+                        OfferDownloadAfterFailedEmail(reportOutputFile, searchCriteria.Name);
+                        throw;
+                    }
                 }
 
                 // This flag only triggers the toast; the file itself is written by the generator.
@@ -168,6 +179,24 @@
                 // Runs after success, failure and the early return alike, so a failed run still
                 // gets its next interval scheduled.
                 SetupNextReportInterval();
+            }
+        }
+
+        /// <summary>
+        /// Points the user at the generated file when it could not be emailed. Never throws, so
+        /// the email failure stays the error that the caller reports.
+        /// </summary>
+        private void OfferDownloadAfterFailedEmail(IFileWrapper reportOutputFile, string reportName)
+        {
+            Logger.Warn(x => x.Message("Report with ID:[{0}] could not be emailed. Offering it as a download to user ID:[{1}]", m_ScheduledReport.Id, m_ScheduledReport.UserId));
+
+            try
+            {
+                SendToastNotification(reportOutputFile, reportName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Unable to send download notification after failed email").Exception(ex));
             }
         }
 
